AppConfiguration takes a dev and a prod value for the app API URL, the CRM URL and tenant, the Branch key, both App Center secrets and the store id. Its getters only ever return the prod value, so the dev values are stored but can never be used, and pointing a build at the development back end is impossible.

The app needs a way to pick the environment those pairs resolve to. Production must stay the default, so today's callers keep getting exactly what they get now. Code that copied a value earlier should be able to learn that the environment changed.

Today every paired setting in this class works the same way. Initialize copies a dev argument and a prod argument into two private fields, and the public getter returns the prod field. That holds for BranchIoPublicKey, AppApiUrl, AndroidAppCenterAppSecret, iOSAppCenterAppSecret, AppCiStoreId, CrmServiceApiUrl and CrmTenantId. The dev fields are written once and never read. The comments say this outright: each getter returns the prod field. So seven of the arguments Initialize accepts are dead weight, and there is no switch anywhere that could make them live. The defect is structural, not a typo in one getter.

What I want is one piece of state saying which side of the pairs is active, and getters that consult it. The state must default to production. Every existing reader should keep receiving the same values without being touched. That covers the API client setup, the Branch service, the store filter that drops AppCiStoreId, and the styles service that reads CrmTenantId. Nobody should have to opt in to today's behaviour.

I model the state as a small enum nested in the class, with Production first and Development second, behind a static ActiveEnvironment property. A plain bool could do the job, but the enum reads better at call sites and in Initialize's signature. It also leaves room for another stage without changing the shape of the API. I nest it in the class rather than add a file to Infrastructure.Enums because this change stays in one file. The type only has meaning next to these pairs anyway. The backing field starts at AppEnvironment.Production, and that is the whole compatibility guarantee.

The getters all go through one private generic helper, Pick, which returns the dev value when IsDevelopment is true and the prod value otherwise. Being generic, it serves the long AppCiStoreId as well as the string settings, so seven getters share one rule. I also expose IsDevelopment publicly. It is the obvious question other code will ask, for example to show a banner in a dev build, and Pick and the CrmTenantId setter use it too.

Pick deliberately does no fallback. If a caller selects Development but passed null or an empty string for, say, devBranchIoPublicKey, the getter returns exactly that. Silently falling back to prod would mix the two environments in one session: dev CRM, prod payments keys, and so on. That is harder to notice than a plainly missing value. The helper's comment states this so nobody adds a fallback later thinking it was forgotten.

CrmTenantId needs more thought because it is the one pair with a public setter. Today the setter writes _prodCrmTenantId, which is also what the getter reads, so a write is immediately visible. If I only changed the getter, a write made while Development is active would go to the prod field while the getter reads the dev one, and the assignment would appear to do nothing. So the setter writes the field of the active environment. In Production that is the prod field, exactly as now. The comment on the property changes to match, and it still notes that a later Initialize overwrites the value.

The part that does not follow a switch automatically is anything already copied out. AppInitializer hands AppApiUrl, CrmServiceApiUrl and the other base URLs to IApiClient.SetBaseUrl once at startup. Changing ActiveEnvironment afterwards changes what the getters return, but it does not reach into the API client. I don't want this class to know about the client, so I add a static EnvironmentChanged event carrying the new value. Code that caches paired settings can subscribe and re-read. I write the type as System.Action so the file's imports stay as they are. The setter raises the event only when the value actually differs, so assigning Production again at startup costs nothing and does not make listeners rebuild clients.

Initialize gains one trailing optional parameter, environment, defaulting to AppEnvironment.Production. The existing call in the app passes project as its last positional argument. An optional parameter after it keeps that call compiling with the same meaning. MainAssembly still comes from Assembly.GetCallingAssembly inside Initialize, which stays directly invoked by the app, so that result does not move. I assign ActiveEnvironment as the very last statement, after every dev and prod field is stored. That way a listener fired by the change reads the new values, never a half-updated set.

One consequence belongs in Initialize's comment. Since Initialize now sets the environment, calling it a second time without the argument puts the class back to Production. This matches the existing rule that a second call replaces all values, including a CrmTenantId set in the meantime. I extend that sentence so the environment is listed too. The header comment also claims each getter returns the prod field, which becomes false. I rewrite it to describe the active-environment rule and the point about values already handed to other code.

Here is an example with devAppApiUrl set to "A" and prodAppApiUrl set to "B". At present AppApiUrl returns "B" no matter what. After the change, with Initialize called as today, ActiveEnvironment is Production and AppApiUrl still returns "B". Calling Initialize with AppEnvironment.Development, or setting ActiveEnvironment to Development afterwards, makes it return "A". The second route also raises EnvironmentChanged once with Development. For AppCiStoreId with dev 7 and prod 12, the store list filter keeps excluding 12 by default and excludes 7 only in Development.

For the tenant, suppose Initialize received dev "d" and prod "p", Development is active, and code assigns "x". Today the write would land in the prod field and the getter would return "x". With the change the getter also returns "x", but the value sits in the dev field. Switching back to Production then returns "p" again, because the prod value was never overwritten. In the app's current startup the two tenant arguments and the two CRM URLs are identical anyway, so for that call nothing observable changes in either environment. The other pairs it passes probably differ, and that is where Development becomes meaningful.

Tests should pin a few things. After Initialize without the new argument, every paired getter returns its prod argument, including AppCiStoreId. With Development, each getter returns its dev argument, including empty or null dev values returned unchanged. The CrmTenantId setter writes only the active side. EnvironmentChanged fires exactly once per real change, carries the new value, and does not fire when the same value is assigned twice. A repeated Initialize without the argument resets to Production. Because the class is static, such tests have to call Initialize in their setup and must not run in parallel with each other.

The private-set properties, the URLs with public setters and built-in defaults, and GeneralTopic are outside this: they have no pair, and the switch must not touch them. The same goes for the order in which Initialize stores the unpaired settings. Only the seven paired getters, the tenant setter, the new environment state and its event, the tail of Initialize and the comments that described the old prod-only rule take part.

@@ -3,8 +3,12 @@
  * argument into a property or a backing field. Until Initialize runs, the private-set properties
  * hold their type defaults: null for strings and 0 for numbers. Startup code such as
  * AppInitializer reads AppApiUrl and the App Center secrets, so it must run after Initialize.
- * Several settings come as dev and prod pairs: Initialize stores both values, but each public
- * getter returns the prod field. A few URLs instead have public setters with built-in defaults,
+ * Several settings come as dev and prod pairs: Initialize stores both values, and each public
+ * getter returns the field that matches ActiveEnvironment, which is Production unless Initialize
+ * or code after it selects Development. Values already handed elsewhere, such as the base URL
+ * AppInitializer passes to the API client, do not follow a later switch on their own; listeners
+ * of EnvironmentChanged can re-read them. A few URLs instead have public setters with built-in
+ * defaults,
  * and Initialize does not touch them.
  */
 using System.Reflection;
@@ -93,10 +97,71 @@
 
 		public static string BranchIoApiUrl { get; set; } = "https://api2.branch.io/";
 
+		/// <summary>
+		/// Which side of every dev/prod pair the public getters read.
+		/// </summary>
+		public enum AppEnvironment
+		{
+			Production,
+			Development
+		}
+
+		private static AppEnvironment _activeEnvironment = AppEnvironment.Production;
+
+		/// <summary>
+		/// Raised after ActiveEnvironment takes a different value, with the new value as argument.
+		/// Code that copied a paired setting earlier, such as the API base URL, can read it again here.
+		/// </summary>
+		public static event System.Action<AppEnvironment> EnvironmentChanged;
+
+		/// <summary>
+		/// Selects the environment the dev/prod pairs resolve to. It starts as Production, so every
+		/// pair reads its prod value unless Initialize or later code selects Development. Setting the
+		/// value it already holds does nothing; a real change raises EnvironmentChanged.
+		/// </summary>
+		public static AppEnvironment ActiveEnvironment
+		{
+			get
+			{
+				return _activeEnvironment;
+			}
+
+			set
+			{
+				if (_activeEnvironment == value)
+				{
+					return;
+				}
+
+				_activeEnvironment = value;
+				EnvironmentChanged?.Invoke(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the pairs resolve to their dev values.
+		/// </summary>
+		public static bool IsDevelopment
+		{
+			get
+			{
+				return _activeEnvironment == AppEnvironment.Development;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dev or the prod value of a pair, whichever matches ActiveEnvironment. An empty
+		/// or missing dev value is returned as it is; there is no fallback to prod.
+		/// </summary>
+		private static T Pick<T>(T devValue, T prodValue)
+		{
+			return IsDevelopment ? devValue : prodValue;
+		}
+
 	    /// <summary>
-	    /// Dev/prod pair: Initialize fills both fields, while the getter below reads only the prod
-	    /// one. The same pattern repeats for the app API URL, the App Center secrets, the store id
-	    /// and the CRM values.
+	    /// Dev/prod pair: Initialize fills both fields, and the getter below reads the one that
+	    /// matches ActiveEnvironment. The same pattern repeats for the app API URL, the App Center
+	    /// secrets, the store id and the CRM values.
 	    /// </summary>
 	    private static string _devBranchIoPublicKey;
 	    private static string _prodBranchIoPublicKey;
@@ -104,7 +169,7 @@
 		{
             get 
 			{
-				return _prodBranchIoPublicKey;
+				return Pick(_devBranchIoPublicKey, _prodBranchIoPublicKey);
 			}
 		}
 
@@ -117,7 +182,7 @@
 		{
             get 
 			{
-				return _prodAppApiUrl;
+				return Pick(_devAppApiUrl, _prodAppApiUrl);
 			}
 		}
 
@@ -127,7 +192,7 @@
 		{
             get 
 			{
-				return _prodAndroidAppCenterAppSecret;
+				return Pick(_devAndroidAppCenterAppSecret, _prodAndroidAppCenterAppSecret);
 			}
 		}
 
@@ -137,7 +202,7 @@
         {
             get
             {
-                return _prodiOSAppCenterAppSecret;
+                return Pick(_deviOSAppCenterAppSecret, _prodiOSAppCenterAppSecret);
             }
         }
 
@@ -147,7 +212,7 @@
 		{
 			get
 			{
-				return _prodAppCiStoreId;
+				return Pick(_devAppCiStoreId, _prodAppCiStoreId);
 			}
 
         }
@@ -158,34 +223,45 @@
 		{
             get 
 			{
-				return _prodCrmServiceApiUrl;
+				return Pick(_devCrmServiceApiUrl, _prodCrmServiceApiUrl);
 			}
 		}
 
         private static string _devCrmTenantId;
         private static string _prodCrmTenantId;
         /// <summary>
-        /// Unlike the other pairs, this one is writable: the setter replaces only the prod field,
-        /// and a later Initialize call overwrites that value again.
+        /// Unlike the other pairs, this one is writable: the setter replaces the field of the active
+        /// environment only, so the prod field in Production and the dev field in Development, and a
+        /// later Initialize call overwrites that value again.
         /// </summary>
         public static string CrmTenantId
 		{
 			get
 			{
-				return _prodCrmTenantId;
+				return Pick(_devCrmTenantId, _prodCrmTenantId);
 			}
 
 			set
 			{
-                _prodCrmTenantId = value;
+                if (IsDevelopment)
+                {
+                    _devCrmTenantId = value;
+                }
+                else
+                {
+                    _prodCrmTenantId = value;
+                }
 			}
 		}
 
 		/// <summary>
 		/// Copies every argument into its property or backing field in one pass, with no validation
 		/// or null checks. Calling it again replaces all values, including any CrmTenantId assigned
-		/// through its setter in the meantime. Dev and prod arguments sit next to each other and
-		/// are mostly strings, so swapping two of them still compiles.
+		/// through its setter in the meantime and the active environment. Dev and prod arguments sit
+		/// next to each other and are mostly strings, so swapping two of them still compiles.
+		/// The optional environment argument selects ActiveEnvironment and defaults to Production, so
+		/// callers that leave it out keep reading the prod values. It is applied after all fields are
+		/// stored, so EnvironmentChanged listeners already see the new values.
 		/// </summary>
 		public static void Initialize(
 			string orderApiUrl,
@@ -226,7 +302,8 @@
 			string instagramLink,
 			string facebookLink,
 			string tikTokLink,
-			ProjectsEnum project)
+			ProjectsEnum project,
+			AppEnvironment environment = AppEnvironment.Production)
 		{
 			OrderApiUrl = orderApiUrl;
 			PaymentApiUrl = paymentApiUrl;
@@ -270,6 +347,7 @@
             _prodiOSAppCenterAppSecret = prodiOSAppCenterAppSecret;
             _devAppCiStoreId = devAppCiStoreId;
             _prodAppCiStoreId = prodAppCiStoreId;
+			ActiveEnvironment = environment;
 		}
 	}
 }
